Status changes made through the status-modifying method never reach the screen, because that method writes the fields silently. The only way to get the status-to-image mapping is that silent method, while assigning Status directly leaves the image stale. Views stay out of date after a batch of status updates, and callers pass bare numbers 0 to 3 with no names. The image path logic is also copied five times. Callers need a way to change status with the same image mapping while bound views are told, a way to refresh views after silent updates, and named status values.

The class keeps a status in two linked fields: `_Status`, an integer, and `_StatusImage`, the path of a gif shown next to the command. Apart from the constructor's starting values, the two are only kept in step inside `ModifyStatus`, which maps 0, 1, 2 and 3 to the Waiting, Running, Succeed and Error images. It writes `_Status` and `_StatusImage` directly and raises no `PropertyChanged` event. The header comment says so on purpose: the Modify methods are the silent path and the setters are the notifying path.

That split leaves a gap. The notifying path has no mapping. Assigning `Status = 2` through the setter raises "Status" but leaves `StatusImage` as it was, so a bound view shows status 2 with the Waiting gif. The path that has the mapping notifies nobody. When the main window loops over its command list and calls `item.ModifyStatus(2)` on each one, or marks a failed command with `ModifyStatus(3)`, every bound cell keeps its old image until something else forces a redraw. No single call both applies the mapping and tells the view.

I keep `ModifyStatus` silent. The header documents that behaviour, and the protocol parsers and the main window call the Modify methods in bulk, probably in places where a flood of events is not wanted. The status-to-image mapping still needs a notifying form. I add an `UpdateStatus(int)` method that goes through the `Status` and `StatusImage` setters. The setters already compare old and new values, so only properties that really change raise an event, and unknown statuses still keep the previous image, as `ModifyStatus` does.

I also thought about making the `Status` setter update the image itself. That would change what every existing assignment does. The parsing tests assign `StatusImage = "Succeed.gif"` directly and then expect that exact text back. If any code sets `Status` after setting the image by hand, a setter that rewrites the image would overwrite it with a full path. A new, separate method changes nothing for existing callers.

A caller may keep using `ModifyStatus` for a batch and still want the view to refresh once at the end. For that I add `NotifyAllPropertiesChanged`, placed next to `NotifyPropertyChanged` in the PropertyChanged region. It raises "CommandContent", "Status" and "StatusImage" in that order. It is a plain refresh: it does not compare values, because after silent writes it has no old value to compare with. The same method also helps after `ModifyCommandContent`, which the protocol parser uses for every reply it stores.

Once two methods use the status-to-image mapping, the five copies of the path expression become a real problem. Each copy is `(BaseDirectory + "/Resources /X.gif").Replace('\\', '/').Replace("//", "/")` with only the file name different. I move the file names into a static array indexed by status, and the expression into one private static helper. The helper returns the path for 0 to 3 and null for anything else. The constructor, `ModifyStatus` and `UpdateStatus` all call it. The worked example of the two `Replace` calls currently sits as a comment in the constructor; it moves to the helper's summary, because the constructor line it explains will no longer hold that expression.

The resulting string must stay exactly the same, including the space in "Resources /", since saved image paths and the running program probably depend on it. The helper joins `BaseDirectory + "/Resources /" + StatusImageFiles[status]`. That is the same concatenation split differently, so the characters that reach the `Replace` calls are identical. Take a base directory of "C:\App\" and status 2. Today `ModifyStatus(2)` builds "C:\App\/Resources /Succeed.gif", the first `Replace` turns it into "C:/App//Resources /Succeed.gif", and the second collapses that to "C:/App/Resources /Succeed.gif". With the helper, the same pieces give the same string. The same holds for the constructor's default Waiting image.

For a status outside the table the behaviour must also stay the same. With status 7, `ModifyStatus` today sets `_Status` to 7 and leaves `_StatusImage` alone, because no branch matches. With the helper, the bounds check `status < 0 || status >= StatusImageFiles.Length` returns null and `ModifyStatus` skips the image write, so `_Status` is 7 and the image is unchanged. Negative values follow the same route. `UpdateStatus(7)` raises "Status" if the value changes and raises nothing about the image.

Callers pass bare integers today: `ModifyStatus(2)`, `ModifyStatus(3)`, `command.Status != 2`. I add public constants `StatusWaiting`, `StatusRunning`, `StatusSucceed` and `StatusError` with values 0 to 3. The constructor uses `StatusWaiting` instead of a literal 0, and the Status property gets a summary pointing at them. Because they are `const int`, existing literal calls keep compiling and meaning the same thing, and the image table is documented as indexed by those values.

There are edge cases in `UpdateStatus`. If the status equals the current one and the image is already the mapped path, nothing is raised at all. If the status is equal but the image was set by hand, as in the test that assigns "Succeed.gif" and later expects status 2, then `UpdateStatus(2)` replaces the short name with the full mapped path and raises only "StatusImage". That is the right result, because the view should show the real file. Events are raised on the calling thread, as the existing setters already do, so callers probably need the same thread handling they use for the setters today.

Tests should pin down the following. The constants must equal 0 to 3. A new command's `StatusImage` must equal base directory plus "/Resources /Waiting.gif" after both replacements, as before. `ModifyStatus` must raise no event and must keep the image for out-of-range values. `UpdateStatus(StatusSucceed)` on a fresh command must raise "Status" then "StatusImage" and leave the Succeed path. A repeated `UpdateStatus` with the same value must raise nothing. `NotifyAllPropertiesChanged` must raise exactly the three names in order.

Finally, the header comment still says the Modify methods raise no notification, which stays true. It gains a sentence naming the two new notifying routes. The `ModifyStatus` summary is rewritten so it refers to the status constants instead of listing the mapping in prose.

@@ -2,7 +2,8 @@
  * Holds one device parameter command: its IDs, text content and a display status. CommandContent,
  * Status and StatusImage raise property-change notifications when set through their setters, so
  * bound views refresh. The Modify methods write the backing fields directly and raise no
- * notification.
+ * notification; UpdateStatus applies the same status-to-image mapping through the setters, and
+ * NotifyAllPropertiesChanged refreshes bound views once after a batch of Modify calls.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,17 @@
 {
     public class Command : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Status values understood by ModifyStatus and UpdateStatus.
+        /// </summary>
+        public const int StatusWaiting = 0;
+        public const int StatusRunning = 1;
+        public const int StatusSucceed = 2;
+        public const int StatusError = 3;
+
+        // Image file for each status above, indexed by the status value.
+        private static readonly string[] StatusImageFiles = { "Waiting.gif", "Running.gif", "Succeed.gif", "Error.gif" };
+
         public int ID { get; set; }
         public string CommandID { get; set; }
         public string CommandName { get; set; }
@@ -29,6 +41,10 @@
             }
         }
         private string _CommandContent;
+        /// <summary>
+        /// One of StatusWaiting, StatusRunning, StatusSucceed or StatusError. Setting it does not
+        /// change StatusImage; use UpdateStatus for that.
+        /// </summary>
         public int Status
         {
             get { return _Status; }
@@ -68,11 +84,8 @@
         {
             IsResponse = true;
             _CommandContent = "";
-            _Status = 0;
-            // Backslashes become slashes and a doubled slash collapses, e.g. a base directory
-            // "C:\App\" gives "C:/App//..." after the first Replace and "C:/App/..." after the
-            // second.
-            _StatusImage = (System.AppDomain.CurrentDomain.BaseDirectory + "/Resources /Waiting.gif").Replace('\\', '/').Replace("//", "/");
+            _Status = StatusWaiting;
+            _StatusImage = GetStatusImagePath(StatusWaiting);
         }
 
         /// <summary>
@@ -84,20 +97,42 @@
         }
 
         /// <summary>
-        /// Maps 0 to 3 to the Waiting, Running, Succeed and Error images; any other value still
-        /// sets the status but keeps the previous image.
+        /// Maps StatusWaiting, StatusRunning, StatusSucceed and StatusError to their images without
+        /// raising any notification; any other value still sets the status but keeps the previous
+        /// image.
         /// </summary>
         public void ModifyStatus(int status)
         {
             _Status = status;
-            if (status == 0)
-                _StatusImage = (System.AppDomain.CurrentDomain.BaseDirectory + "/Resources /Waiting.gif").Replace('\\', '/').Replace("//", "/");
-            else if (status == 1)
-                _StatusImage = (System.AppDomain.CurrentDomain.BaseDirectory + "/Resources /Running.gif").Replace('\\', '/').Replace("//", "/");
-            else if (status == 2)
-                _StatusImage = (System.AppDomain.CurrentDomain.BaseDirectory + "/Resources /Succeed.gif").Replace('\\', '/').Replace("//", "/");
-            else if (status == 3)
-                _StatusImage = (System.AppDomain.CurrentDomain.BaseDirectory + "/Resources /Error.gif").Replace('\\', '/').Replace("//", "/");
+            string image = GetStatusImagePath(status);
+            if (image != null)
+                _StatusImage = image;
+        }
+
+        /// <summary>
+        /// Same mapping as ModifyStatus, but goes through the setters so bound views are told about
+        /// each property that actually changes. Any other value still sets the status but keeps
+        /// the previous image.
+        /// </summary>
+        public void UpdateStatus(int status)
+        {
+            Status = status;
+            string image = GetStatusImagePath(status);
+            if (image != null)
+                StatusImage = image;
+        }
+
+        /// <summary>
+        /// Full path of the image for a status, or null when the status has no image.
+        /// Backslashes become slashes and a doubled slash collapses, e.g. a base directory
+        /// "C:\App\" gives "C:/App//..." after the first Replace and "C:/App/..." after the
+        /// second.
+        /// </summary>
+        private static string GetStatusImagePath(int status)
+        {
+            if (status < 0 || status >= StatusImageFiles.Length)
+                return null;
+            return (System.AppDomain.CurrentDomain.BaseDirectory + "/Resources /" + StatusImageFiles[status]).Replace('\\', '/').Replace("//", "/");
         }
 
         #region PropertyChanged
@@ -117,6 +152,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells bound views that every notifying property may have changed, e.g. after a batch of
+        /// Modify calls that wrote the fields directly.
+        /// </summary>
+        public void NotifyAllPropertiesChanged()
+        {
+            NotifyPropertyChanged("CommandContent");
+            NotifyPropertyChanged("Status");
+            NotifyPropertyChanged("StatusImage");
+        }
+
         #endregion
 
     }
